An edit tab gives no sign that its text differs from what was last opened or saved, so unsaved work looks the same as saved work. Saving an untitled tab writes the file, but the tab keeps its placeholder name. There is also no way to save a tab that already has a file under a different name. Callers cannot tell whether a save happened or was cancelled.

Wanted: the tab caption shows a mark while there are unsaved changes, and the mark clears on save. Saving names the tab after its file. A save-as asks for a new file every time. Save reports whether it wrote anything. A failed write leaves the tab as it was.

Today a tab holds a `path` (null for a new tab), a `SyntaxDocument` and a lexer. `WindowSave` writes the document text to `path`. If `path` is null it first shows a `SaveFileDialog` seeded with the tab's `Text`, and it returns silently if that dialog is cancelled. Nothing records whether the text has changed since it was loaded. `syntaxDocument1_Change` only forwards to `lexer.TextChanged()`. So a tab that has just been edited looks exactly like one that has just been saved.

The constructor already sets things up in a way that makes change tracking straightforward. The text goes into the document first, and the `Change` handler is attached only at the end. Loading a file or creating an empty tab therefore never reaches `syntaxDocument1_Change`. Anything that does reach it afterwards is a real change to the text, either typed or set from code. I only need a `modified` flag that the handler raises and a successful save lowers. I will also amend the constructor's comment to say that this ordering is what makes a fresh tab start out clean.

To show the state, I will use the `TabText` property that `DockContent` provides rather than appending a mark to `Text`. Other code probably treats `Text` as the tab's name, for example when building the window or looking tabs up. Adding decoration to it would leak into those places. `TabText` is only what the dock panel draws on the tab. A small `UpdateTabText` helper sets it to `Text + " *"` while modified and to plain `Text` otherwise. The handler calls it only on the first change after a save, so typing does not reassign the caption on every keystroke.

Once `TabText` has been set explicitly, it no longer follows `Text` by default. If something renames the tab later through `Text`, the caption would go stale. Overriding `OnTextChanged` to call `base.OnTextChanged(e)` and then `UpdateTabText()` keeps the two in step. It also runs when the constructor assigns `tabname`. At that point `modified` is still false, so the initial caption is just the tab name, which is what the tab shows today. The helper reads only `Text` and the flag, so running early in construction is harmless.

`WindowSave` becomes `bool` instead of `void`. Existing callers use it as a statement, `wk.WindowSave();`, which still compiles and behaves the same. A caller that wants to know whether to go on closing a tab can now check whether the user cancelled. When `path` is set, it writes and returns true. When `path` is null, it delegates to a new public `WindowSaveAs`.

`WindowSaveAs` always shows the dialog. For an untitled tab it seeds `FileName` with `Text`, as today. For a tab with a file it opens in that file's directory with the current file name filled in, which is what a save-as usually looks like. The dialog is now disposed through `using`. The current code never disposes it, and this class is where that belongs.

The actual writing moves into one private `WriteTo(file)` method, so both save paths finish the same way. It writes, then sets `path` to the file, clears `modified`, sets `Text` to `Path.GetFileName(file)`, and refreshes the caption. I call `UpdateTabText` directly as well, because assigning an unchanged `Text` probably raises no `TextChanged` and the mark would otherwise linger.

The order inside `WriteTo` is deliberate. At present the untitled branch assigns `this.path` before `File.WriteAllText`. A write that throws, for example on a read-only location, leaves the tab pointing at a file that was never created. Under save-as the same ordering would also move a tab with a good file onto a failed path. Writing first means an exception leaves `path`, `Text` and the modified mark exactly as they were, and the exception still propagates as it does now.

Take an example. A tab is created by the new-file constructor with the name `新規1`. `path` is null, the document is empty, and the tab shows `新規1`. After the user types `a`, the document raises `Change`. The lexer is told as before, and the tab now shows `新規1 *`. Under the present code, saving to `C:\w\main.kn` writes the file and the tab still reads `新規1`. Under the new code, the tab reads `main.kn`, `path` is `C:\w\main.kn`, `Modified` is false and `WindowSave` returns true. If the dialog is cancelled instead, nothing is written, the tab still reads `新規1 *`, and the method returns false.

For a tab opened from a file, `Text` is already the file name. EditManager builds that name from the part after the last directory separator, which matches `Path.GetFileName` for ordinary paths. A plain save therefore does not rename the tab; it only clears the mark. Only untitled tabs and save-as change the name. That is also the only difference a caller of `WindowSave` would notice, apart from the return value.

There are some edge cases. Undoing back to the saved text still counts as modified, because I do not compare against a snapshot. That is the usual trade-off, and comparing whole documents on every change would be wasteful. Setting `syntaxDocument1.Text` from code after construction also probably raises `Change` and marks the tab. That is correct, since the text no longer matches the file, and it affects nothing beyond the caption and the flag. If the lexer ever edits the document itself, for example for indentation, that would mark the tab too, which is also correct. I am leaving out any prompt on closing a modified tab. A message box inside this class would block code that closes tabs programmatically. With `Modified` and the bool result, the window manager can decide that itself.

A test should check the following. A tab built with text starts with `Modified` false and a `TabText` equal to its name. A typed character makes `Modified` true and gives a `TabText` ending in ` *`. Saving an untitled tab to a temporary path clears both and sets `Text` to the file name. Saving a tab opened from disk leaves its `Text` unchanged. Setting `Text` directly updates `TabText`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One edit tab: a code editor over its document, watched by a PwrLexer. path stays null until
-    /// the tab has a file.
+    /// the tab has a file. While the text differs from what was last loaded or saved, the tab
+    /// caption carries a trailing mark.
     /// </summary>
     class EditWindow : DockContent
     {
@@ -23,6 +24,16 @@
         private PwrLexer lexer;
 
         public string path;
+
+        private bool modified;
+
+        /// <summary>
+        /// True once the text has changed since the tab was opened, created or last saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return this.modified; }
+        }
 
         //ファイルを開く
         public EditWindow(string path)
@@ -40,6 +51,7 @@
         /// <summary>
         /// The text is in the document before the lexer takes its first snapshot, so it does not
         /// read as typed. The lexer clears the auto-completion list, so the keywords come after.
+        /// The change handler is attached last, so the tab starts out unmodified.
         /// </summary>
         public EditWindow(string tabname, string text)
         {
@@ -62,19 +74,50 @@
 
         /// <summary>
         /// Writes the text to path in the FileControl encoding. A tab with no path asks for one
-        /// first, and nothing is written if that is cancelled.
+        /// first, and nothing is written if that is cancelled. Returns whether the text was written.
         /// </summary>
-        public void WindowSave()
+        public bool WindowSave()
         {
             if (this.path == null)
+                return this.WindowSaveAs();
+            this.WriteTo(this.path);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file, even when the tab already has one, and writes the text there. The tab
+        /// then belongs to the chosen file and takes its name. Returns false, writing nothing, if
+        /// the dialog is cancelled.
+        /// </summary>
+        public bool WindowSaveAs()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.FileName = this.Text;
+                if (this.path != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(this.path);
+                    dialog.FileName = Path.GetFileName(this.path);
+                }
+                else
+                    dialog.FileName = this.Text;
                 if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                this.path = dialog.FileName;
+                    return false;
+                this.WriteTo(dialog.FileName);
             }
-            File.WriteAllText(this.path, this.syntaxDocument1.Text, Encoding.GetEncoding(FileControl.CharacterCode));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text in the FileControl encoding, then makes the file the tab's own and marks
+        /// the tab as saved. A failed write leaves path, name and mark as they were.
+        /// </summary>
+        private void WriteTo(string file)
+        {
+            File.WriteAllText(file, this.syntaxDocument1.Text, Encoding.GetEncoding(FileControl.CharacterCode));
+            this.path = file;
+            this.modified = false;
+            this.Text = Path.GetFileName(file);
+            this.UpdateTabText();
         }
 
         /// <summary>
@@ -90,6 +133,25 @@
         private void syntaxDocument1_Change(object sender, EventArgs e)
         {
             this.lexer.TextChanged();
+            if (!this.modified)
+            {
+                this.modified = true;
+                this.UpdateTabText();
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.UpdateTabText();
+        }
+
+        /// <summary>
+        /// Shows the name on the tab, with a trailing mark while there are unsaved changes.
+        /// </summary>
+        private void UpdateTabText()
+        {
+            this.TabText = this.modified ? this.Text + " *" : this.Text;
         }
 
         private void InitializeComponent()
